The removal tests cover the happy path and several failure paths, but they leave real gaps. Only a missing argument is checked as a rejected request. Nothing shows that a shortened, extended or differently prefixed argument is refused. Nothing covers a run where nothing matches, or running the removal twice. The failure cases never check that the package stays in place, or that stdout holds back the completion message. The mismatched-uninstaller case never shows that driver removal still happens. Please widen and sharpen the suite so these behaviours are pinned down.

The suite runs the helper under mono against a throwaway Windows folder and checks three things: the exit code, text on stdout or stderr, and which INF names remain afterwards. It covers several situations. There is the full removal, where two matching packages go and two near-misses stay. There is the missing argument, exit 2. There is a refused uninstaller path, exit 3. There is a failing or ineffective pnputil, exit 4 or 6. There is a pending restart, reported as 194 because 3010 % 256 is what survives on Linux. There is a mismatched uninstall entry, and a missing INF folder, exit 4.

The first gap is argument handling. The only negative case is `windows.Run()` with no arguments at all. The positive cases show that matching ignores case: one test passes `--REMOVE-PARSEC-VDD` and the others pass the lower-case form. Nothing shows that matching ignores only case. If the helper compared by prefix, by substring, or after stripping dashes, every current test would still pass. That matters, because a helper that deletes driver packages should act only on the one exact request.

I plan a theory with near-miss arguments: `--remove-parsec`, `--remove-parsec-vdd-now`, `-remove-parsec-vdd` and `remove-parsec-vdd`. Each seeds one matching INF, so a wrong acceptance would be visible as a deletion. Each expects exit 2 and "Unsupported driver-helper request." on stderr, as the no-argument test does. Each also expects `oem3.inf` to survive. Take `--remove-parsec` as an example. Today no test covers it. With the theory, the test fails if the helper returns 0 or the INF list comes back empty. It passes only with exit 2 and `["oem3.inf"]`. I thought about a trailing-space variant too. Whether the helper trims its arguments is a choice I don't want to pin down here, so I leave it out.

The second gap is what a failing run prints. Every failure test checks stderr and the exit code, but none checks that stdout does not also say "Parsec VDD removal completed.". A run that prints the success line and then returns a nonzero code would confuse anyone reading the installer log. So I add `Assert.DoesNotContain("Parsec VDD removal completed.", output)` to the missing-argument case, the refused-uninstaller case, the pnputil failure theory and the missing-INF-folder case. In several of these the stdout slot is currently discarded with `_`, so the deconstruction has to name it `output` instead. The refused-uninstaller test already captures `output` to check for "Running", so there it is just one more assertion beside that one.

Third, the pnputil theory checks only the exit code and the message. In both rows the script does nothing but exit: `exit 5` and `exit 0`. Neither can delete the INF, so `oem3.inf` has to remain in both cases. For `exit 0` that is the very condition behind "still present in the Windows Driver Store". For `exit 5` the helper should report the failure, not quietly pretend the package is gone. Asserting `new[] { "oem3.inf" }` in both rows pins down that the test setup really produces the state the message describes. It also pins down that the helper does not delete files itself behind pnputil's back.

Fourth, no test runs removal on a store where nothing matches. The mismatched uninstall-entry test implies that a store with no INFs still exits 0. But no test seeds only near-miss packages and checks that both survive and the completion line still appears. I add a test with just the two non-matching INFs from the main test: one names the hardware ID but not the provider, the other the provider but not the hardware ID. It expects exit 0, the completion message, and `["oem4.inf", "oem5.inf"]`. The main test already shows these two survive next to matching packages. This one shows they survive when there is nothing to remove and the helper takes its early path, whatever that path probably looks like inside.

Fifth, repeated runs. An installer may call the helper again after a reboot or a retry, so a second call should be harmless. I add a test that seeds one matching and one non-matching INF and runs the request twice. The first run should behave like the main test: exit 0, leaving `["oem4.inf"]`. The second run should also exit 0, print the completion message, and leave `["oem4.inf"]`. Under the current suite nothing stops a change that makes the helper fail when its package is already gone, for example by treating the empty result as "still present". The new test catches that.

For the two runs in one test I use two deconstructions with distinct names. The tuple element names of `Run` are not shown in this file, so I won't rely on them. Both runs use the default `WindowsFolder()` constructor. The main test shows that its pnputil stand-in removes matching packages, because `oem3.inf` and `oem12.inf` disappear there.

Sixth, the mismatched uninstall-entry test. Its comment says the mismatch "only causes a warning on stderr". The test seeds no INF, though, so it never shows that driver removal continues past the warning. I add the matching INF to that test and assert the completion message and an empty INF list, alongside the existing checks: exit 0, the "Keeping an unexpected registry entry" warning, and the entry file still existing. The comment then has to say that the matching package is still removed. This probably reflects how the helper already works, since the exit code is 0 and the comment calls the mismatch only a warning. The test turns that claim into something checked.

I also considered adding an assertion to the pending-restart test, for example that it does not print the completion line. That would claim something about the helper's output that I have no grounds for; it may well print both. The restart test stays as it is.

The header comment says what the tests check. Since every failing case now also checks stdout, I add a sentence saying so. The other statements in the header stay true.

Everything new uses only what the file already calls: `WindowsFolder` with its default and script constructors, `AddInf`, `AddUninstallEntry`, `Run` with zero or one string argument, `InfNames`, `UninstallEntry`, and xunit's `Assert.Equal`, `Contains`, `DoesNotContain`, `Empty` and `True`. Theories with `[InlineData]` already appear for the pnputil cases, so the argument theory follows that style. No check is dropped or loosened. Every existing assertion stays where it is, and the new ones sit next to them.

Some assertion lines repeat word for word across tests, such as the `oem3.inf` equality and the `Run("--remove-parsec-vdd")` deconstruction. I therefore anchor each change on nearby lines that appear only once.

@@ -2,8 +2,10 @@
  * Runs the driver helper end to end against a throwaway Windows folder for each test and checks
  * the results. Each test seeds that folder with INF packages, loose files, a pnputil script or
  * uninstall registry entries, then runs the helper under mono with chosen arguments. It then
- * checks the exit code, the text on stdout or stderr, and which INF files survived. The `using`
- * declarations delete each folder when its test ends, so no test sees another's files.
+ * checks the exit code, the text on stdout or stderr, and which INF files survived. Whenever a
+ * run is expected to fail, the test also checks that stdout never reports a completed removal.
+ * The `using` declarations delete each folder when its test ends, so no test sees another's
+ * files.
  */
 using Xunit;
 
@@ -45,10 +47,31 @@
         using var windows = new WindowsFolder();
         windows.AddInf("oem3.inf", MatchingInf);
 
-        var (exitCode, _, error) = windows.Run();
+        var (exitCode, output, error) = windows.Run();
 
         Assert.Equal(2, exitCode);
         Assert.Contains("Unsupported driver-helper request.", error);
+        Assert.DoesNotContain("Parsec VDD removal completed.", output);
+        Assert.Equal(new[] { "oem3.inf" }, windows.InfNames());
+    }
+
+    [Theory]
+    [InlineData("--remove-parsec")]
+    [InlineData("--remove-parsec-vdd-now")]
+    [InlineData("-remove-parsec-vdd")]
+    [InlineData("remove-parsec-vdd")]
+    public void RejectsArgumentsThatOnlyResembleTheRemovalRequest(string argument)
+    {
+        // Matching ignores case but nothing else: a shortened, extended or differently prefixed
+        // argument is an unsupported request and must leave the Driver Store alone.
+        using var windows = new WindowsFolder();
+        windows.AddInf("oem3.inf", MatchingInf);
+
+        var (exitCode, output, error) = windows.Run(argument);
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("Unsupported driver-helper request.", error);
+        Assert.DoesNotContain("Parsec VDD removal completed.", output);
         Assert.Equal(new[] { "oem3.inf" }, windows.InfNames());
     }
 
@@ -67,6 +90,7 @@
         Assert.Equal(3, exitCode);
         Assert.Contains("Refusing unexpected Parsec VDD uninstaller path", error);
         Assert.DoesNotContain("Running", output);
+        Assert.DoesNotContain("Parsec VDD removal completed.", output);
         Assert.Equal(new[] { "oem3.inf" }, windows.InfNames());
         Assert.True(File.Exists(windows.UninstallEntry));
     }
@@ -79,10 +103,48 @@
         using var windows = new WindowsFolder(pnpUtilScript);
         windows.AddInf("oem3.inf", MatchingInf);
 
-        var (exitCode, _, error) = windows.Run("--remove-parsec-vdd");
+        var (exitCode, output, error) = windows.Run("--remove-parsec-vdd");
 
         Assert.Equal(expectedExitCode, exitCode);
         Assert.Contains(expectedError, error);
+        // Neither script deletes anything, so the package must still be there and the run must
+        // not claim to have finished.
+        Assert.DoesNotContain("Parsec VDD removal completed.", output);
+        Assert.Equal(new[] { "oem3.inf" }, windows.InfNames());
+    }
+
+    [Fact]
+    public void CompletesWithoutChangesWhenNoPackageMatches()
+    {
+        using var windows = new WindowsFolder();
+        windows.AddInf("oem4.inf", "[Devices]\n%Other%=Other," + HardwareId + "\n");
+        windows.AddInf("oem5.inf", "[Version]\nProvider=\"" + Provider + "\"\n");
+
+        var (exitCode, output, error) = windows.Run("--remove-parsec-vdd");
+
+        Assert.True(exitCode == 0, error);
+        Assert.Contains("Parsec VDD removal completed.", output);
+        Assert.Equal(new[] { "oem4.inf", "oem5.inf" }, windows.InfNames());
+    }
+
+    [Fact]
+    public void ASecondRunFindsNothingLeftToRemove()
+    {
+        using var windows = new WindowsFolder();
+        windows.AddInf("oem3.inf", MatchingInf);
+        windows.AddInf("oem4.inf", "[Devices]\n%Other%=Other," + HardwareId + "\n");
+
+        var (firstExitCode, _, firstError) = windows.Run("--remove-parsec-vdd");
+        Assert.True(firstExitCode == 0, firstError);
+        Assert.Equal(new[] { "oem4.inf" }, windows.InfNames());
+
+        // Running the same request again must be harmless: nothing matches any more, so the
+        // helper reports completion and leaves the remaining package alone.
+        var (exitCode, output, error) = windows.Run("--remove-parsec-vdd");
+
+        Assert.True(exitCode == 0, error);
+        Assert.Contains("Parsec VDD removal completed.", output);
+        Assert.Equal(new[] { "oem4.inf" }, windows.InfNames());
     }
 
     [Fact]
@@ -106,15 +168,18 @@
     public void KeepsAnUninstallEntryWhoseDisplayNameDoesNotMatch()
     {
         using var windows = new WindowsFolder();
-        // A mismatched DisplayName only causes a warning on stderr, and the run still exits with
-        // 0.
+        // A mismatched DisplayName only causes a warning on stderr: the matching package is
+        // still removed and the run still exits with 0.
+        windows.AddInf("oem3.inf", MatchingInf);
         windows.AddUninstallEntry(("DisplayName", "Another Display Driver"));
 
-        var (exitCode, _, error) = windows.Run("--remove-parsec-vdd");
+        var (exitCode, output, error) = windows.Run("--remove-parsec-vdd");
 
         Assert.True(exitCode == 0, error);
         Assert.Contains("Keeping an unexpected registry entry", error);
         Assert.True(File.Exists(windows.UninstallEntry));
+        Assert.Contains("Parsec VDD removal completed.", output);
+        Assert.Empty(windows.InfNames());
     }
 
     [Fact]
@@ -124,9 +189,10 @@
         // code 4.
         using var windows = new WindowsFolder(withInf: false);
 
-        var (exitCode, _, error) = windows.Run("--remove-parsec-vdd");
+        var (exitCode, output, error) = windows.Run("--remove-parsec-vdd");
 
         Assert.Equal(4, exitCode);
         Assert.Contains("Unexpected Parsec VDD cleanup failure", error);
+        Assert.DoesNotContain("Parsec VDD removal completed.", output);
     }
 }
